Views can get a border width and rounded corners, but there is no way to choose the border's colour. Any view given a border is always drawn with the layer's default opaque black outline, which rarely matches the design. Callers should be able to set the border colour the same way they set the background colour today, as a packed 0xAARRGGBB value, and read it back. Views that never set a border colour must keep looking exactly as they do now.

The base View class exposes a handful of appearance properties that go straight to the native view or its layer. BackgroundColor takes a UInt32, keeps it in a backing field and decodes it into a UIColor. Radius and BorderWidth write the layer's CornerRadius and BorderWidth. Nothing touches the layer's border colour. So setting BorderWidth to 2 on a button gives a 2-point outline, but always in black, because that is what a layer draws when its border colour has never been set.

That is a real gap in this class's own job. It is the shared wrapper every control derives from, and Button, EditText, the frame layouts, UICoverFlowView and WaveSeekBar all inherit from it. A border colour added here reaches all of them at once. A caller should not have to reach through RealView.Layer and build a CGColor by hand when the class already offers BackgroundColor for the same kind of value.

The colour format is already settled by BackgroundColor. Its setter reads the top byte as alpha, then red, green and blue from the high byte down to the low one, by dividing by 256 and taking the remainder. Take 0xFFFF0000: alpha comes out as 255, red 255, green 0, blue 0, so opaque red. Take 0x800000FF: alpha is 128 and blue is 255, a half-transparent blue. The border colour should accept exactly the same packing, so a caller can use one constant for both the background and the border and get the same shade.

Copying that decoding a second time would leave two places to keep in step, and the existing copy has a misspelt local, grenn. I move the decoding into one private static helper, ToUIColor, which takes the packed value and returns the UIColor. BackgroundColor then keeps its backing field and calls the helper. The arithmetic is unchanged, so every value BackgroundColor gets today still gives the same UIColor, and Refresh, which sets BackgroundColor = backgroundColor, behaves as before. The misspelling disappears with the move, since the helper's locals are new.

The helper is private on purpose. It is a detail of how this class maps its colour format onto UIKit. Making it public or protected would add API that the subclasses do not need, and they already go through BackgroundColor.

BorderColor itself is a public UInt32 property next to BorderWidth. The setter stores the value and assigns RealView.Layer.BorderColor from ToUIColor(value).CGColor. The layer wants a CGColor, not a UIColor, and UIColor's CGColor property is the normal bridge, so no new import is needed: UIKit is already imported, and CoreGraphics is imported for CGPoint.

The getter needs more thought. BackgroundColor can return its plain backing field, which defaults to 0, because Refresh pushes that field onto the view anyway. For the border, a plain UInt32 field would make the getter report 0, which means fully transparent, while the layer is actually drawing opaque black. That would be a lie to any caller that reads the value before setting it. So I keep the backing field as a nullable UInt32, and the getter returns the stored value or 0xFF000000 when nothing has been set. That constant is opaque black in the same packing, which is what the layer really shows by default. Reading the colour back from the layer's CGColor would also work, but it means pulling components out of a colour space. For a value this class set itself, that is needless.

The nullable also decides how Refresh is handled. I do not make Refresh re-apply the border colour. Refresh exists to apply what depends on the parent: the MatchParent sizes and the gravity. The border colour depends on nothing from the parent, and the layer keeps it once set, just as it keeps BorderWidth and CornerRadius, which Refresh does not touch either.

The risk I care most about is breaking views that never call BorderColor. If I had used a plain field and pushed it from Refresh, every existing bordered view would suddenly get a border colour of 0 when added to a parent, and its black outline would vanish. With my approach, nothing writes to the layer's border colour unless a caller sets BorderColor. A view that only sets BorderWidth keeps its black border, and the getter honestly reports 0xFF000000 for it.

Setting BorderColor with no BorderWidth is harmless. The layer stores the colour and draws nothing until a width is set, and setting the width later shows it in the chosen colour. The order of the two calls therefore does not matter. I add a short summary above BorderWidth pointing to BorderColor, and a summary on BorderColor stating the packing and the default, so the pairing is clear at the declaration.

Callers are unaffected apart from the new property. Button and EditText override Refresh, and EditText calls the base version. Button works with its own content insets for Padding. The tests construct a Button, an EditText, a FrameLayout and a HorizontalScrolViewLayout through the base type. None of that involves the colour code beyond BackgroundColor, whose results stay identical.

ToUIColor also keeps the byte casts the old code had. Every division chain ends in % 256, so each component fits in a byte, and the full UInt32 range decodes without overflow. 0xFFFFFFFF gives 255 for all four channels, and 0 gives all zeros, which is transparent black.

A test should pin down three things. First, a freshly made view reports BorderColor as 0xFF000000 and its layer still has the default border colour. Second, after setting 0x800000FF, the getter returns 0x800000FF and the layer's colour has alpha 0.5 and blue 1. Third, the same packed value set on BackgroundColor and on BorderColor produces matching colours. Running the existing per-view test over the four view types with a border colour set would also confirm that no subclass's Refresh interferes.

@@ -120,12 +120,21 @@
             set
             {
                 backgroundColor = value;
-                var red = (byte)((backgroundColor / 256 / 256) % 256);
-                var grenn = (byte)((backgroundColor / 256) % 256);
-                var blue = (byte)(backgroundColor % 256);
-                var alpha = (byte)((backgroundColor / 256 / 256 / 256) % 256);
-                RealView.BackgroundColor = UIColor.FromRGBA(red, grenn, blue, alpha);
-            }
+                RealView.BackgroundColor = ToUIColor(backgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Turns a colour packed as 0xAARRGGBB, as BackgroundColor and BorderColor take it, into a
+        /// UIColor.
+        /// </summary>
+        private static UIColor ToUIColor(UInt32 color)
+        {
+            var red = (byte)((color / 256 / 256) % 256);
+            var green = (byte)((color / 256) % 256);
+            var blue = (byte)(color % 256);
+            var alpha = (byte)((color / 256 / 256 / 256) % 256);
+            return UIColor.FromRGBA(red, green, blue, alpha);
         }
 
         public UInt32 Radius
@@ -140,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Width of the border around the view; it is drawn in BorderColor.
+        /// </summary>
         public UInt32 BorderWidth
         {
             get
@@ -149,6 +161,24 @@
             set
             {
                 RealView.Layer.BorderWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the border, packed as 0xAARRGGBB like BackgroundColor. Until it is set the
+        /// layer keeps its own border colour, opaque black (0xFF000000).
+        /// </summary>
+        private UInt32? borderColor;
+        public UInt32 BorderColor
+        {
+            get
+            {
+                return borderColor ?? 0xFF000000;
+            }
+            set
+            {
+                borderColor = value;
+                RealView.Layer.BorderColor = ToUIColor(value).CGColor;
             }
         }
 
